A page that hosts the report viewer can switch off only the grid view. Blurb, calendar, chart, matrix, text and cells views, and the chart tab, follow the report viewer part alone, so a page with room for just a chart has no say in them.

Let the page optionally state which of these seven views it accepts, using the part's own bit values. The restriction may only narrow what the part offers, and the chart tab must follow it. Pages that state nothing must get today's result. Tile view and the choice of report context stay as they are.

The model turns the part's ReportViews value into one boolean per view by testing single bits: 32 for blurb, 128 for calendar, 8 for chart, 4 for matrix, 2 for grid, 64 for text and 256 for cells. Six of those seven assignments look only at the part. Grid is the exception, because its bit is combined with whatever IsGridViewEnabled held before, so the caller can keep it off.

That asymmetry is the gap. A page that wants no calendar cannot say so beforehand, because any value it puts in IsCalendarViewEnabled is overwritten unconditionally. It would have to correct the flags after the call, and also remember that ShowChartTab is a second, separate test of bit 8 further down. Missing that one leaves a chart tab for a view the page has just switched off.

The obvious way out is to copy the grid pattern and write every flag as the part's bit and the caller's earlier value. I reject it, because these are plain bool properties that start as false. Every caller that does not set IsChartViewEnabled or IsTextViewEnabled today, which is probably most of them, would suddenly lose those views. The restriction needs a state that means "nothing stated", and a bool property has none.

So I add one nullable integer, AllowedReportViews, which uses the same bits as the part. Null means no restriction and is the default. An integer rather than an enum fits the present code, which already casts ReportViews to int before testing it, and it avoids a second enumeration that would have to be kept in step with the part's own. To spare callers from writing bare numbers, the seven bit values become public constants on the model, and the flag assignments use those same constants.

The test itself moves into a private helper, IsViewOffered. It takes the part's value, masks it with AllowedReportViews when that has a value, and then compares the requested bit just as the present lines do. Since the mask is applied with a bitwise and, it can only clear bits. A page can never turn on a view the part does not offer, and that is the guarantee I want.

Take a part whose ReportViews is 42, that is 32+8+2, on a page that set IsGridViewEnabled to true. The present lines give blurb, chart and grid as true, the other four as false, and ShowChartTab as true. With AllowedReportViews left null, the new lines mask nothing and give exactly the same. With AllowedReportViews at 8, the masked value is 8, so only IsChartViewEnabled and ShowChartTab are true.

Now take the same part with AllowedReportViews at 34, that is 32+2. Blurb and grid stay on, chart goes off, and the tab goes with it. With 72, that is 64+8, the result is chart alone: the page accepts text, but bit 64 is not in 42, so IsTextViewEnabled remains false. Zero is a real value and not another spelling of null: it switches off all seven views. I say so in the property's comment, because somebody will otherwise read zero as "no restriction".

Grid needs care because two conditions now apply to it besides the part's bit. I keep the combination with the earlier IsGridViewEnabled, so a caller that switches grid off that way still gets false, whatever the mask says. The existing comment on that line notes that the context choice above used the caller's value of this property, and that the assignment must come after it. I leave that order alone and do not feed the mask into the context choice.

That last point is deliberate. If excluding grid through the mask also changed how the context is obtained, a chart-only page could lose the context id and the counts that are copied from it near the end of the method. Setting IsGridViewEnabled to false remains the means of influencing that choice, while the mask speaks only about which views are offered. A caller that wants both can set both, and the comment on the grid line records the difference.

For the chart tab I assign ShowChartTab from IsChartViewEnabled instead of repeating the test. The comment there already says the two follow the same bit, and taking the value from the flag makes that true by construction, with or without a mask. Tile view is another matter: it comes from the part's own IsTileViewEnabled and has no bit in this scheme, so the mask does not reach it. I state that on the property rather than invent a bit number that the part might use for something else.

Existing names stay, and the new property is optional, so code that uses the model should compile and behave as before. If a page serializes the whole model for a script, it will probably carry one more null entry; that is worth a quick check but should be harmless. The summary at the top of the file lists what callers may set beforehand, so AllowedReportViews belongs in that list too.

Tests should pin the unrestricted case first: for a part value such as 42 and a null mask, all seven flags and ShowChartTab match what they are today. Next come a mask of 8, a mask of 34 to prove that the tab follows the chart flag, and a mask of 72 to prove that nothing is switched on. Zero should clear all seven views while IsTileViewEnabled still equals the part's value. One more case should set IsGridViewEnabled to false with a mask that includes 2 and expect grid to stay off. Passing a ready ReportViewContext in these tests probably keeps the service out of the picture.

@@ -5,8 +5,8 @@
  * the ContextHolder. Finally it copies view flags, button modes, sizes and refresh settings from
  * the part, and ids and counts from the context, onto the model. Callers set InitialData and, as
  * needed, ReportViewContext, contextID, ReportID, DefaultReportID, FolderId, IsGridViewEnabled,
- * IsDrillForChart and RefreshInterval beforehand, since these steer which context is fetched and
- * how flags combine.
+ * IsDrillForChart, RefreshInterval and AllowedReportViews beforehand, since these steer which
+ * context is fetched and how flags combine.
  */
 using System;
 using RalroRel.Helpers;
@@ -19,6 +19,18 @@
 {
     public class ReportViewModel
     {
+        /// <summary>
+        /// Bit values of the single views, as used by ReportViews of the part and by
+        /// AllowedReportViews.
+        /// </summary>
+        public const int GridViewFlag = 2;
+        public const int MatrixViewFlag = 4;
+        public const int ChartViewFlag = 8;
+        public const int BlurbViewFlag = 32;
+        public const int TextViewFlag = 64;
+        public const int CalendarViewFlag = 128;
+        public const int CellsViewFlag = 256;
+
         private readonly ContextHolder contextHolder;
         private readonly ReportViewService reportViewService;
         public string InstanceID { get; set; } 
@@ -53,6 +65,13 @@
         public bool IsGridViewEnabled { get; set; }
         public bool IsMatrixViewEnabled { get; set; }
         public bool IsCellsViewEnabled { get; set; }
+        /// <summary>
+        /// Views the hosting page accepts, as a combination of the view flags above. It only
+        /// narrows what the part offers and never adds a view. Null, the default, means no
+        /// restriction; 0 switches all of these views off. Tile view has no flag and is not
+        /// affected.
+        /// </summary>
+        public int? AllowedReportViews { get; set; }
         public bool KeepSearchOpen { get; set; }
         public ReportViewerPart InitialData { get; set; } 
         public bool HasRuntimeFilters { get; set; } 
@@ -166,19 +185,21 @@
             if (InitialData != null)
             {
                 this.StartInMultiSelectMode = reportPart.StartInMultiSelectMode;
-                // ReportViews is tested as bit flags: 32 sets blurb, 128 calendar, 8 chart, 4
-                // matrix, 64 text and 256 cells. Example: a value of 42 (32+8+2) enables blurb and
-                // chart, and keeps grid on if it already was.
-                this.IsBlurbViewEnabled = ((((int)(reportPart).ReportViews & (32))) == (32));
-                this.IsCalendarViewEnabled = ((((int)(reportPart).ReportViews & (128))) == (128));
-                this.IsChartViewEnabled = ((((int)(reportPart).ReportViews & (8))) == (8));
-                this.IsMatrixViewEnabled = ((((int)(reportPart).ReportViews & (4))) == (4));
-                // Grid stays enabled only if the part has bit 2 and the caller had already enabled
-                // it; the context choice above used the caller's value, so this must come after
-                // it.
-                this.IsGridViewEnabled = (((((int)(reportPart).ReportViews & (2))) == (2)) && this.IsGridViewEnabled);
-                this.IsTextViewEnabled = ((((int)(reportPart).ReportViews & (64))) == (64));
-                this.IsCellsViewEnabled = ((((int)(reportPart).ReportViews & (256))) == (256));
+                // ReportViews is tested as bit flags, narrowed by AllowedReportViews when the
+                // caller has set it. Example: a part value of 42 (32+8+2) enables blurb and chart,
+                // and keeps grid on if it already was; with AllowedReportViews at 8 only chart is
+                // left.
+                this.IsBlurbViewEnabled = IsViewOffered(reportPart, BlurbViewFlag);
+                this.IsCalendarViewEnabled = IsViewOffered(reportPart, CalendarViewFlag);
+                this.IsChartViewEnabled = IsViewOffered(reportPart, ChartViewFlag);
+                this.IsMatrixViewEnabled = IsViewOffered(reportPart, MatrixViewFlag);
+                // Grid stays enabled only if it is offered and the caller had already enabled it;
+                // the context choice above used the caller's value, so this must come after it.
+                // AllowedReportViews has no part in that choice: a page that excludes grid here
+                // still gets the context.
+                this.IsGridViewEnabled = IsViewOffered(reportPart, GridViewFlag) && this.IsGridViewEnabled;
+                this.IsTextViewEnabled = IsViewOffered(reportPart, TextViewFlag);
+                this.IsCellsViewEnabled = IsViewOffered(reportPart, CellsViewFlag);
                 this.IsTileViewEnabled = reportPart.IsTileViewEnabled;
                 this.ShowExportButton = reportPart.ShowExportButton;
                 this.ShowFavoriteButton = reportPart.ShowFavoriteButton;
@@ -235,8 +256,9 @@
 
                     this.AutoRefreshInterval = interval;
                 }
-                // The chart tab follows the same bit 8 as IsChartViewEnabled.
-                this.ShowChartTab = ((((int)(reportPart).ReportViews & (8))) == (8));
+                // The chart tab follows the chart view, including any restriction by
+                // AllowedReportViews.
+                this.ShowChartTab = this.IsChartViewEnabled;
                 // A context without an id keeps the contextID the caller supplied.
                 if (reportViewContext.ContextId != null) { this.contextID = reportViewContext.ContextId; }
                 this.RuntimeFiltersCount = reportViewContext.RuntimeFiltersCount;
@@ -249,6 +271,20 @@
             // Returns the same part object held in InitialData after the model has been filled
             // from it.
             return reportPart;
+        }
+
+        /// <summary>
+        /// True when the part offers the view and AllowedReportViews, if set, accepts it.
+        /// </summary>
+        private bool IsViewOffered(ReportViewerPart reportPart, int viewFlag)
+        {
+            var views = (int)reportPart.ReportViews;
+            if (this.AllowedReportViews.HasValue)
+            {
+                views &= this.AllowedReportViews.Value;
+            }
+
+            return (views & viewFlag) == viewFlag;
         }
     }
 
